In a project's execution history, anything that has actually started loses its plan. Every sequence run reports "Unknown planned target" and "Unknown filter", has no goals and always shows status Ready, although the assignment it ran for knows all of this.

A run should show its assignment's current status, and that assignment's planned request and goals as long as the assignment still points at the target that was run. Any row whose plan is missing or unreadable should name its own target instead of the unknown-target text. Panel labels on runs may stay empty, and row order must not change.

The history is built from two sources. Sequence instances are selected straight into ExecutionRowShape, and assignments that no instance refers to are added behind them. The weakness sits in the first select: it fills PanelLabel and PlannedRequestJson with null, writes ProjectExecutionStatus.Ready as a constant and passes an empty goal array. None of these is a fact about the run. They are gaps in a shape that the instance table alone cannot fill.

The consequence shows up in MapExecution. It hands the null JSON to MapPlannedRequest, the serializer throws on null, the catch swallows that, and the fallback summary comes back. So every run gets the placeholder summary, by construction and not by accident. A reader sees a good plan while an assignment waits, and the plan vanishes the moment a sequence exists for it, which is when it becomes interesting to compare plan and outcome.

The missing data is already in memory. The same method loads the project's assignment rows, and the comment above that query says they carry the planned request JSON and the target's goals. The assignment rows that an instance covers are simply filtered out and forgotten. I can use them before they are dropped, so the history still costs the same two queries as it does now.

I considered joining the assignment inside the instance query. That would need a navigation from the instance to its assignment, or an explicit join, and it would load the JSON and goals a second time for data the next query brings anyway. A dictionary of assignment rows keyed by AssignmentId does the same work in plain C#. The key is the assignment's own id, so it is unique and ToDictionary is safe.

Since the instance query cannot know the plan, I prefer that it stops pretending to. It selects into a small SequenceRunBase record holding only what the instance stores, and MapSequenceRun turns that plus the matching assignment row into an ExecutionRowShape. ExecutionRowShape itself keeps its constructor, because another part of this partial class also builds it with positional arguments.

Status deserves a separate thought. The row has both Status and SequenceStatus, and the latter already describes the run. Status is a ProjectExecutionStatus, so for a run it should say where the assignment stands. Several runs of one assignment therefore all show that assignment's present status. That is a visible change from the constant Ready, and it is wanted: Ready beside a run that ended long ago is misleading. If the assignment no longer exists, Ready remains as the default, because nothing better is known.

The plan and goals need a stricter rule. An assignment may have been pointed at another target since the run took place. Its goals and request would then describe something the telescope was not imaging in that run. So I compare the assignment row's TargetId with the run's TargetId and take over the JSON and goals only when they agree. Status is not tied to the target and comes across either way.

I deliberately leave PanelLabel null for runs. The assignment row's label belongs to the panel matching CurrentPanelIndex, which moves on as a mosaic progresses, so copying it would put the current panel's name on an older run of a different panel. The row still carries its own MosaicPanelId. In the same vein, the request summary is the plan the assignment stores now, so in a mosaic its panel and geometry may differ from the run's. I accept that, because the summary is the plan and the row's own fields are the record of the run.

Take a run S with target label "M31" whose assignment A has the same target, two goals, and JSON that decodes to label "M31", filter "Ha", 40 frames and 180 seconds. Under the present lines S yields Ready, no goals, and a summary of "Unknown planned target", "Unknown filter", 0 and 0. Under the new lines S yields A's status, both goals, and a summary of "M31", "Ha", 40 and 180. A's own row is left out in both cases, since S refers to it.

Now take a run T labelled "M42" whose assignment has since been moved to another target. Today it gets the same placeholders as S. Afterwards it takes the assignment's status, keeps an empty goal list, and its summary reads "M42", "Unknown filter", 0 and 0. The "M42" comes from the second half of the change: the fallback accepts the row's target label and uses it before the unknown-target text. The filter, counts and optional settings stay placeholders, because guessing them from goals would present an inference as a stored plan.

That fallback also reaches waiting assignments whose JSON cannot be decoded. They report "Unknown planned target" now although the row knows its target, and they will name it too. I add the label to MapPlannedRequest and CreateFallbackRequestSummary as an optional last parameter, so any call with the present single argument still compiles and still gets the old text. Other parts of the partial class may hold such calls, so I do not want to break the signatures.

A missing plan becomes a normal outcome for runs like T, so I test for null JSON before the try block instead of provoking an exception and catching it. The result is the same fallback, and the null-forgiving operator with its apologetic comment can go. The catch stays for malformed text, and a JSON "null" literal still takes the check after deserialization.

Ordering needs care but no new logic. Runs are still read before assignments, so the relation between the two reads does not shift, and runs are still placed ahead of the extra rows before the descending sort on CreatedAt. The set of ids that hides covered assignments is still built from the runs alone, so the number of rows stays as it is. ProjectEvents reads single rows through ExecutionAsync, which probably assembles its row separately; whether it should follow the same rules still has to be checked.

Tests should pin a run with a matching assignment, checking status, goals and decoded summary together, and a second run of that same assignment getting the same values. They should cover a run whose assignment is gone, which gives Ready, no goals and the run's own label, and one whose assignment moved target, which takes status but neither goals nor request. A waiting assignment with malformed JSON should name its target. One more case should assert that PanelLabel on a run is null even when the assignment has a current panel, since that is the choice someone is most likely to undo by mistake.

@@ -3,9 +3,10 @@
  * check, and an execution history. Each public query projects a project through the shared
  * ProjectSelector expression into plain records, then maps those records in memory into DTOs.
  * MapRequirementStatus checks every target and each of its goals against fixed rules and turns
- * each failed rule into a blocker entry. The execution view also merges sequence-instance rows
- * with assignment rows that have no sequence yet. It decodes each row's stored request JSON into a
- * summary and falls back to placeholder values when decoding fails.
+ * each failed rule into a blocker entry. The execution view also joins each sequence instance to
+ * the assignment it ran for, and adds rows for assignments that have no sequence yet. It decodes
+ * each row's planned request JSON into a summary. When there is no JSON or decoding fails, the
+ * summary names the row's own target and uses placeholder values for the rest.
  */
 using System.Linq.Expressions;
 using System.Text.Json;
@@ -148,19 +149,20 @@
 
     /// <summary>
     /// Merges two sources into one history. Each sequence instance becomes a row whose AssignmentId
-    /// is the instance's ProjectExecutionAssignmentId. Each assignment that no instance refers to
-    /// becomes an extra row.
+    /// is the instance's ProjectExecutionAssignmentId and which also shows that assignment's
+    /// status, planned request and goals. Each assignment that no instance refers to becomes an
+    /// extra row.
     /// </summary>
     private async Task<IReadOnlyList<ExecutionRowShape>> GetLatestExecutionsAsync(Guid projectId, CancellationToken ct)
     {
-        // Sequence-instance rows carry run data but leave PanelLabel and PlannedRequestJson null,
-        // set Status to Ready, and pass an empty goal list. A null telescope name becomes "Unknown
-        // telescope".
-        var executionRows = await (
+        // This query reads only what the sequence instance stores itself. Everything that belongs
+        // to the plan is filled in by MapSequenceRun once the assignments are loaded. A null
+        // telescope name becomes "Unknown telescope".
+        var sequenceRuns = await (
             from sequenceInstance in db.SequenceInstances.AsNoTracking()
             where sequenceInstance.ProjectId == projectId
             orderby sequenceInstance.CreatedAt descending
-            select new ExecutionRowShape(
+            select new SequenceRunBase(
                 sequenceInstance.Id,
                 sequenceInstance.ProjectId,
                 sequenceInstance.ProjectExecutionAssignmentId,
@@ -169,11 +171,6 @@
                 sequenceInstance.TargetId,
                 sequenceInstance.TargetLabel,
                 sequenceInstance.MosaicPanelId,
-                null,
-                ProjectExecutionStatus.Ready,
-                null,
-                Array.Empty<ProjectExecutionGoalDto>(),
-                sequenceInstance.Id,
                 sequenceInstance.Status,
                 sequenceInstance.CreatedAt,
                 sequenceInstance.StartedAt,
@@ -186,7 +183,7 @@
         // This set of assignment ids is what stops an assignment from being listed twice. For
         // example, if instance S points at assignment A, A's own row is dropped further down and S
         // stands for it.
-        var assignmentIds = new HashSet<Guid>(executionRows.Select(x => x.AssignmentId));
+        var assignmentIds = new HashSet<Guid>(sequenceRuns.Select(x => x.AssignmentId));
         // Assignment rows use the assignment id as both Id and AssignmentId and carry the planned
         // request JSON and the target's goals. All sequence and run-time fields are null. The
         // panel label is taken from the panel whose PanelIndex equals CurrentPanelIndex, or is
@@ -229,9 +226,49 @@
             .Where(row => !assignmentIds.Contains(row.AssignmentId))
             .ToList();
 
+        // All assignment rows are indexed here, including those dropped from extraRows, because
+        // those are the ones the runs need. A run whose assignment is gone finds no entry.
+        var assignmentsById = assignmentRows.ToDictionary(row => row.AssignmentId);
+        var executionRows = sequenceRuns
+            .Select(run => MapSequenceRun(run, assignmentsById.GetValueOrDefault(run.AssignmentId)))
+            .ToList();
+
         // The two row kinds share one CreatedAt ordering. For an instance this is the instance's
         // creation time; for an assignment it is the assignment's creation time.
         return executionRows.Concat(extraRows).OrderByDescending(x => x.CreatedAt).ToList();
+    }
+
+    /// <summary>
+    /// Builds the history row of one sequence instance. Status is the assignment's current status,
+    /// or Ready when the assignment no longer exists. PanelLabel stays null because the assignment
+    /// only knows the label of its current panel, which need not be the panel this run imaged.
+    /// </summary>
+    private static ExecutionRowShape MapSequenceRun(SequenceRunBase run, ExecutionRowShape? assignment)
+    {
+        // An assignment that has moved to another target since the run would contribute the wrong
+        // request and goals, so both are only taken over while the targets agree.
+        var plan = assignment?.TargetId == run.TargetId ? assignment : null;
+        return new ExecutionRowShape(
+            run.Id,
+            run.ProjectId,
+            run.AssignmentId,
+            run.TelescopeId,
+            run.TelescopeName,
+            run.TargetId,
+            run.TargetLabel,
+            run.MosaicPanelId,
+            null,
+            assignment?.Status ?? ProjectExecutionStatus.Ready,
+            plan?.PlannedRequestJson,
+            plan?.Goals,
+            run.Id,
+            run.Status,
+            run.CreatedAt,
+            run.StartedAt,
+            run.EndedAt,
+            run.StopRequestedAt,
+            run.StopReason,
+            run.ErrorMessage);
     }
 
     /// <summary>
@@ -421,9 +458,9 @@
     /// </summary>
     private static ProjectExecutionRequestStatusDto MapExecution(ExecutionRowShape execution)
     {
-        // Sequence-instance rows have a null request JSON, so they always get the fallback
-        // summary.
-        var request = MapPlannedRequest(execution.PlannedRequestJson);
+        // The row's target label is passed along so that the summary can still name the target
+        // when the row has no readable request JSON.
+        var request = MapPlannedRequest(execution.PlannedRequestJson, execution.TargetLabel);
         var goals = execution.Goals ?? Array.Empty<ProjectExecutionGoalDto>();
         return new ProjectExecutionRequestStatusDto(
             execution.Id,
@@ -448,19 +485,24 @@
     }
 
     /// <summary>
-    /// Any failure, including a null string (the serializer throws on null), malformed JSON or a
-    /// JSON "null" literal, returns the fallback summary instead of throwing.
-    /// </summary>
-    private static ProjectPlannedRequestSummaryDto MapPlannedRequest(string? requestJson)
-    {
+    /// Missing JSON, malformed JSON and a JSON "null" literal all return the fallback summary
+    /// instead of throwing. The fallback uses targetLabel as its target when one is given.
+    /// </summary>
+    private static ProjectPlannedRequestSummaryDto MapPlannedRequest(string? requestJson, string? targetLabel = null)
+    {
+        // A run without a usable assignment has no JSON. That is an ordinary case, so it is
+        // handled here and does not go through the catch below.
+        if (requestJson is null)
+        {
+            return CreateFallbackRequestSummary(null, targetLabel);
+        }
+
         try
         {
-            // The null-forgiving operator only silences the compiler. A null requestJson still
-            // throws, and the catch below turns that into the fallback summary.
-            var request = JsonSerializer.Deserialize<StartImagingSequenceRequestDto>(requestJson!);
+            var request = JsonSerializer.Deserialize<StartImagingSequenceRequestDto>(requestJson);
             if (request is null)
             {
-                return CreateFallbackRequestSummary(null);
+                return CreateFallbackRequestSummary(null, targetLabel);
             }
 
             return new ProjectPlannedRequestSummaryDto(
@@ -481,17 +523,17 @@
         }
         catch
         {
-            return CreateFallbackRequestSummary(null);
-        }
-    }
-
-    /// <summary>
-    /// Every call in this file passes null, so the result is always the placeholder set: "Unknown
-    /// planned target", "Unknown filter", zero counts and offsets, nulls for optional settings, and
-    /// darkness requirement None.
-    /// </summary>
-    private static ProjectPlannedRequestSummaryDto CreateFallbackRequestSummary(StartImagingSequenceRequestDto? request) => new(
-        request?.TargetLabel ?? "Unknown planned target",
+            return CreateFallbackRequestSummary(null, targetLabel);
+        }
+    }
+
+    /// <summary>
+    /// Every call in this file passes a null request, so the result is targetLabel, or "Unknown
+    /// planned target" without one, followed by the placeholder set: "Unknown filter", zero counts
+    /// and offsets, nulls for optional settings, and darkness requirement None.
+    /// </summary>
+    private static ProjectPlannedRequestSummaryDto CreateFallbackRequestSummary(StartImagingSequenceRequestDto? request, string? targetLabel = null) => new(
+        request?.TargetLabel ?? targetLabel ?? "Unknown planned target",
         request?.FilterName ?? "Unknown filter",
         request?.TargetCount ?? 0,
         request?.ExposureSeconds ?? 0,
@@ -505,6 +547,27 @@
         request?.DarknessRequirement ?? ProjectDarknessRequirement.None,
         request?.SunsetOffsetMinutes ?? 0,
         request?.SunriseOffsetMinutes ?? 0);
+
+    /// <summary>
+    /// What a sequence instance stores about its own run, before MapSequenceRun adds the plan of
+    /// the assignment it ran for.
+    /// </summary>
+    private sealed record SequenceRunBase(
+        Guid Id,
+        Guid ProjectId,
+        Guid AssignmentId,
+        Guid TelescopeId,
+        string TelescopeName,
+        Guid TargetId,
+        string TargetLabel,
+        Guid? MosaicPanelId,
+        SequenceInstanceStatus? Status,
+        DateTimeOffset CreatedAt,
+        DateTimeOffset? StartedAt,
+        DateTimeOffset? EndedAt,
+        DateTimeOffset? StopRequestedAt,
+        string? StopReason,
+        string? ErrorMessage);
 
     private sealed partial record ExecutionRowShape(
         Guid Id,
